On the product master form, text assembled from optional product fields reads badly when one of those fields is blank. Clearing the first unit leaves the location grid's quantity captions showing the old unit, the "Contains" caption trails off into a space, a missing second unit gives a suffix like "(10 )", and a missing brand or strength leaves leading, doubled or trailing spaces in the display and print names. Blank parts, including ones made only of spaces, should drop out with their spacing, and padding around a part should not show. Text built from filled, unpadded fields must stay exactly as it is.

The form builds several pieces of text by gluing product fields together, and each piece has its own idea of what to do when a field is blank. SetGridCaptions compares units with string.Empty and branches, while DisplayName tests some parts and not others. The results agree when everything is filled in and drift apart once a brand, a strength or a unit is missing, which is an ordinary state for a product that is still being entered.

The captions show the clearest fault. When Unit1 is empty, SetGridCaptions resets LotOpQty and LotCurQty to plain text but does not touch LocOpQty and LocCurQty. If Unit1 was "Box" on the previous call, the location grid still says "Op.Qty ( Box )" while the lot grid has gone back to "Op. Qty". That is stale information, not just untidy text. SetGridCaptions runs on load and again from grid events, so repeated calls on one open form are normal.

The ProdConv1 caption has a quieter version of the same problem. With Unit2 empty, the code takes strU2 from lblProdUnit2Display, but a few lines earlier it has set that label to the empty Unit2. The fallback can only ever supply an empty string, and Unit1 "Box" produces "Box Contains " with a trailing space. The fallback for Unit1 is different, because lblProdUnit is not written in this stretch, so it is worth keeping.

In DisplayName the unit suffix always puts a space between ProdConv1 and Unit2. With ProdConv1 at 10 and no Unit2, Opt becomes "(10 )". If ProdConv2 is 5 and Unit3 is "Strip", the longer form comes out as "(10  * 5 Strip)", with two spaces before the asterisk. The same expression is also written twice, once for each form, so any correction to the first half has to be made in both.

The display name always places a space between product and strength. A product "Cough Syrup" with no brand, no strength and no suffix gets NameToDisplay "Cough Syrup " with a trailing space. The branch for a non-empty gblstrChangeProdName also tests Brand.Length without trimming, so a brand made of spaces adds a space of its own, whereas the other branch trims before testing. The two branches should agree on what a blank brand is.

The print name is where most of the repetition sits. Four nearly identical blocks handle words[0] to words[3], and the rules differ by part: a later Brand always adds a space, even if brand or printName is blank, while Product and Strength only look at whether printName is blank. Take the style "Product+Brand+Strength" with product "Cough Syrup", no brand and strength "100ml". The present lines go from "Cough Syrup" to "Cough Syrup " and then to "Cough Syrup  100ml", with two spaces in the middle.

I want one rule for all of this: two parts are trimmed, and a single space goes between them only if both have something in them. A small private method, JoinTextParts, can hold that rule, and the captions and both names can use it. Patching each condition where it stands would leave the same decision spread over many places. Collapsing double spaces at the end would be worse, because it would also rewrite spaces a user deliberately typed inside a product name.

Under that rule the example above joins "Cough Syrup" with a blank brand and keeps "Cough Syrup", then joins "100ml" and gets "Cough Syrup 100ml". For the style "Strength+Brand" with no strength and brand "Blue", the present code yields " Blue" with a leading space and the new code yields "Blue". With every part filled and unpadded, the join inserts the same single space as before, so those names do not move.

The unit suffix must not go through the join inside the print name. Today Unit is appended directly, so "Product+Unit" gives "Cough Syrup(10 Tab)", and users may well have names in that form. I keep that plain append. Inside the suffix the join does apply, so 10 with a blank Unit2 becomes "(10)" and the longer case becomes "(10 * 5 Strip)", while "(10 Tab * 5 Strip)" stays as it is.

The display name needs some care for the same reason. With no strength but a suffix, it currently reads "Cough Syrup (10 Tab)", and the space there is the one meant for the strength. That text is fine, so I do not want to lose the space. Joining brand and product, adding a space, the trimmed strength and the suffix, and trimming the whole result preserves it. When the strength and suffix are both blank, the final trim removes the leftover space. A name that ends up empty still becomes "New Product".

For the print style, a loop with a switch can replace the four blocks, since printName starts empty and the first token no longer needs a case of its own. The current code reads at most four tokens and ignores any more, and nothing in this problem calls for changing that, so the loop stops at four as well. Unknown tokens still contribute nothing, and a blank first token still falls back to lblNameDisplay. I also leave the five-character comparison on gblstrChangeProdName alone, because it decides word order and has nothing to do with blank fields.

In SetGridCaptions I take trimmed copies of Unit1 and Unit2 at the top and work out the opening and current quantity captions once. Both grids then receive the same two strings, so they cannot disagree. The plain opening text is "Op. Qty" with a space and the unit form is "Op.Qty ( Box )" without one; I keep both spellings because filled-in and plain lot captions should not change. For a Tag other than "127", the location captions stay untouched, since no unit is put into them on that path.

Converting the units through SwilConvert.ToString before trimming avoids relying on whether the row can hand back a null there, because this method has no exception handling of its own. Trimming also means that a unit of spaces counts as blank, so it no longer produces an empty pair of brackets. NameToDisplay is written to the product row and is probably saved with it, so an existing product with a missing part may pick up the cleaner name the next time DisplayName runs, which happens on load and on field changes.

Tests should pin both sides. With Unit1 going from "Box" to empty, all four quantity captions should be plain and the unique-ID label empty; with "Box" and no Unit2, the caption should be exactly "Box Contains". For names, I would cover each part blank in first, middle and last position, a brand of spaces under both settings of gblstrChangeProdName, and "(10)" as the suffix. A fully filled product should compare equal character for character with today's result, including the missing space before the suffix and a fifth style token being ignored.

@@ -5,7 +5,8 @@
  * the location grid, and that SrNo plus a location id filters ProductUnique for the unique-ID
  * grid. Rows with ModeForm 2 count as deleted but stay in their tables. They are excluded from the
  * duplicate-location check, the opening-quantity sum and the unique-row count, and unique rows in
- * that state cannot be edited.
+ * that state cannot be edited. Captions and names put together from units, brand, product and
+ * strength leave out blank parts along with the space that would have joined them.
  */
 using System;
 using System.Diagnostics;
@@ -312,9 +313,9 @@
         /// <summary>
         /// Does nothing while the form is disposing. For Tag "127", it adds Unit1 to the quantity
         /// captions, so Unit1 "Box" gives "Op.Qty ( Box )" on both the lot and location grids. When
-        /// Unit1 is empty, only the lot captions are reset to plain text, and the location captions
-        /// keep whatever they had. The unique-ID label is cleared first and is filled only when
-        /// Unit1 is set. For any other Tag, only the lot quantity captions are reset.
+        /// Unit1 is blank, the captions of both grids go back to plain text and the unique-ID label
+        /// is emptied. A unit made only of spaces counts as blank. For any other Tag, only the lot
+        /// quantity captions are reset.
         /// </summary>
         private void SetGridCaptions()
         {
@@ -322,39 +323,35 @@
             {
                 if (GeneralClass.SwilConvert.ToString(Tag) == "127") //ProductMaster
                 {
-                    lblUniqueIDForGrid.Text = "";
-                    if (dsProduct.Product[0].Unit1 == string.Empty)
-                    {
-                        dgLot.Columns["LotOpQty"].Caption = "Op. Qty";
-                        dgLot.Columns["LotCurQty"].Caption = "Curr.Qty";
-                    }
-                    else
-                    {
-                        dgLot.Columns["LotOpQty"].Caption = "Op.Qty" + " ( " + dsProduct.Product[0].Unit1 + " )";
-                        dgLot.Columns["LotCurQty"].Caption = "Curr.Qty" + " ( " + dsProduct.Product[0].Unit1 + " )";
-
-                        dgLoc.Columns["LocOpQty"].Caption = "Op.Qty" + " ( " + dsProduct.Product[0].Unit1 + " )";
-                        dgLoc.Columns["LocCurQty"].Caption = "Curr.Qty" + " ( " + dsProduct.Product[0].Unit1 + " )";
-                        lblUniqueIDForGrid.Text = "Unique ID For Each " + dsProduct.Product[0].Unit1;
-                    }
+                    string strUnit1 = GeneralClass.SwilConvert.ToString(dsProduct.Product[0].Unit1).Trim();
+                    string strUnit2 = GeneralClass.SwilConvert.ToString(dsProduct.Product[0].Unit2).Trim();
+
+                    // Both grids get the same two captions, so clearing Unit1 cannot leave the old
+                    // unit behind on the location grid.
+                    string strOpQty = "Op. Qty";
+                    string strCurQty = "Curr.Qty";
+                    string strUniqueID = "";
+                    if (strUnit1 != "")
+                    {
+                        strOpQty = "Op.Qty" + " ( " + strUnit1 + " )";
+                        strCurQty = "Curr.Qty" + " ( " + strUnit1 + " )";
+                        strUniqueID = "Unique ID For Each " + strUnit1;
+                    }
+                    dgLot.Columns["LotOpQty"].Caption = strOpQty;
+                    dgLot.Columns["LotCurQty"].Caption = strCurQty;
+                    dgLoc.Columns["LocOpQty"].Caption = strOpQty;
+                    dgLoc.Columns["LocCurQty"].Caption = strCurQty;
+                    lblUniqueIDForGrid.Text = strUniqueID;
 
                     // The second-unit label gets " =" only when Unit2 is set, so "Pcs" shows as
-                    // "Pcs =". When Unit2 is empty, the label is set to that empty text.
-                    if (dsProduct.Product[0].Unit2 == string.Empty)
-                    {
-                        lblProdUnit2Display.Text = dsProduct.Product[0].Unit2;
-                    }
-                    else
-                    {
-                        lblProdUnit2Display.Text = dsProduct.Product[0].Unit2 + " =";
-                    }
-                    // Each empty unit falls back to a label's text. Because the Unit2 label was
-                    // just set to the empty Unit2, strU2 is empty then. Example: Unit1 "Box" and
-                    // Unit2 "Pcs" give "Box Contains Pcs", while Unit1 "Box" with no Unit2 gives
-                    // "Box Contains ".
-                    string strU1 = dsProduct.Product[0].Unit1 == string.Empty ? lblProdUnit.Text : dsProduct.Product[0].Unit1;
-                    string strU2 = dsProduct.Product[0].Unit2 == string.Empty ? lblProdUnit2Display.Text : dsProduct.Product[0].Unit2;
-                    dgLot.Columns["ProdConv1"].Caption = strU1 + " Contains " + strU2;
+                    // "Pcs =". When Unit2 is blank, the label is emptied.
+                    lblProdUnit2Display.Text = strUnit2 == "" ? "" : strUnit2 + " =";
+
+                    // A blank Unit1 falls back to its label's text, and a blank Unit2 is left out.
+                    // Example: Unit1 "Box" and Unit2 "Pcs" give "Box Contains Pcs", while Unit1
+                    // "Box" with no Unit2 gives "Box Contains".
+                    string strU1 = strUnit1 == "" ? lblProdUnit.Text : strUnit1;
+                    dgLot.Columns["ProdConv1"].Caption = JoinTextParts(JoinTextParts(strU1, "Contains"), strUnit2);
                     // Rate captions are copied from their form labels only when a rate unit has
                     // been chosen. An empty combo leaves the previous captions in place.
                     if (cboProdMRPSaleRtUnit.Text.Trim() != "")
@@ -440,8 +437,10 @@
         /// <summary>
         /// Builds two names from the product's brand, product, strength and unit text.
         /// NameToDisplay is stored on the product row, and printName follows the '+'-separated
-        /// style setting. It does nothing while the form is disposing or when there is no Product
-        /// row. Exceptions are passed to ErrorHandling.
+        /// style setting. A blank part is left out of both names together with its space, so
+        /// neither name gains leading, doubled or trailing spaces from it. It does nothing while
+        /// the form is disposing or when there is no Product row. Exceptions are passed to
+        /// ErrorHandling.
         /// </summary>
         private void DisplayName()
         {
@@ -461,21 +460,18 @@
                         // Opt is the unit suffix. It is built only when units in names are
                         // switched on and ProdConv1 is neither 0 nor 1. ProdConv1 10 with Unit2
                         // "Tab" gives "(10 Tab)". If ProdConv2 is positive and Unit3 is set, for
-                        // example 5 "Strip", it becomes "(10 Tab * 5 Strip)".
+                        // example 5 "Strip", it becomes "(10 Tab * 5 Strip)". With Unit2 blank,
+                        // the same values give "(10)" and "(10 * 5 Strip)".
                         if (SystemClass.General.gblboolUnitInProdName)
                         {
                             if (dsProduct.Product[0].ProdConv1 != 0 && dsProduct.Product[0].ProdConv1 != 1)
                             {
-                                Opt = "(" + GeneralClass.SwilConvert.ToString(dsProduct.Product[0].ProdConv1).Trim()
-                                                    + " " + dsProduct.Product[0].Unit2.Trim() + ")";
+                                Opt = "(" + JoinTextParts(GeneralClass.SwilConvert.ToString(dsProduct.Product[0].ProdConv1), dsProduct.Product[0].Unit2);
                                 if (dsProduct.Product[0].ProdConv2 > 0 && dsProduct.Product[0].Unit3.Trim() != "")
                                 {
-                                    Opt = "(" + GeneralClass.SwilConvert.ToString(dsProduct.Product[0].ProdConv1).Trim()
-                                                + " " + dsProduct.Product[0].Unit2.Trim()
-                                                + " * " + GeneralClass.SwilConvert.ToString(dsProduct.Product[0].ProdConv2).Trim()
-                                                + " " + dsProduct.Product[0].Unit3.Trim() + ")";
+                                    Opt += " * " + JoinTextParts(GeneralClass.SwilConvert.ToString(dsProduct.Product[0].ProdConv2), dsProduct.Product[0].Unit3);
                                 }
-
+                                Opt += ")";
                             }
                         }
 
@@ -486,24 +482,25 @@
                             // first five are compared with "Brand" to choose the word order. Opt
                             // is added only when the setting contains "Unit".
                             string subset = SystemClass.General.gblstrChangeProdName.Substring(0, 5);
-                            if (dsProduct.Product[0].Brand.Length > 0)
-                                nameString = dsProduct.Product[0].Brand.Trim() + " ";
                             if (subset == "Brand")
-                                nameString = nameString + dsProduct.Product[0].Product.Trim() + " " + dsProduct.Product[0].Strength.Trim() + (SystemClass.General.gblstrChangeProdName.Contains("Unit") ? Opt : "");
+                                nameString = JoinTextParts(dsProduct.Product[0].Brand, dsProduct.Product[0].Product);
                             else
-                                nameString = dsProduct.Product[0].Product.Trim() + " " + nameString + dsProduct.Product[0].Strength.Trim() + (SystemClass.General.gblstrChangeProdName.Contains("Unit") ? Opt : "");
+                                nameString = JoinTextParts(dsProduct.Product[0].Product, dsProduct.Product[0].Brand);
+                            nameString = nameString + " " + dsProduct.Product[0].Strength.Trim() + (SystemClass.General.gblstrChangeProdName.Contains("Unit") ? Opt : "");
                         }
                         else
                         {
                             // With no change setting, the order is always brand, product,
                             // strength, then Opt with no space before it.
-                            if (dsProduct.Product[0].Brand.Trim().Length > 0)
-                                nameString = dsProduct.Product[0].Brand.Trim() + " ";
-                            nameString = nameString + dsProduct.Product[0].Product.Trim() + " " + dsProduct.Product[0].Strength.Trim() + Opt;
+                            nameString = JoinTextParts(dsProduct.Product[0].Brand, dsProduct.Product[0].Product);
+                            nameString = nameString + " " + dsProduct.Product[0].Strength.Trim() + Opt;
                         }
-                        // A name that is blank after trimming becomes "New Product", so
+                        // The space before a blank strength stays when Opt follows it, as in
+                        // "Cough Syrup (10 Tab)", and is trimmed off here when nothing does. A
+                        // name that is blank after trimming becomes "New Product", so
                         // NameToDisplay is never empty.
-                        if (nameString.Trim() == "")
+                        nameString = nameString.Trim();
+                        if (nameString == "")
                             nameString = "New Product";
                         dsProduct.Product[0].NameToDisplay = nameString;
 
@@ -513,93 +510,29 @@
                         if (words.Length == 0 || words[0].Trim() == "") { printName = lblNameDisplay.Text; }
                         else
                         {
-                            if (words.Length > 0)
+                            // Only the first four tokens are read, and any further ones in the
+                            // style are ignored. Brand, Product and Strength are joined with one
+                            // space when both sides have text, and Unit adds Opt with no space.
+                            // Style "Product+Strength" gives "Cough Syrup 100ml". A token that is
+                            // none of these four adds nothing.
+                            for (int i = 0; i < words.Length && i < 4; i++)
                             {
-                                // The first token sets printName instead of appending to it. A
-                                // token that is not Brand, Product, Strength or Unit leaves
-                                // printName empty.
-                                if (words[0].Trim() == "Brand")
+                                switch (words[i].Trim())
                                 {
-                                    printName = dsProduct.Product[0].Brand.Trim();
-                                }
-                                if (words[0].Trim() == "Product")
-                                {
-                                    printName = dsProduct.Product[0].Product.Trim();
-                                }
-                                if (words[0].Trim() == "Strength")
-                                {
-                                    printName = dsProduct.Product[0].Strength.Trim();
-                                }
-                                if (words[0].Trim() == "Unit")
-                                {
-                                    printName = Opt;
-
+                                    case "Brand":
+                                        printName = JoinTextParts(printName, dsProduct.Product[0].Brand);
+                                        break;
+                                    case "Product":
+                                        printName = JoinTextParts(printName, dsProduct.Product[0].Product);
+                                        break;
+                                    case "Strength":
+                                        printName = JoinTextParts(printName, dsProduct.Product[0].Strength);
+                                        break;
+                                    case "Unit":
+                                        printName += Opt;
+                                        break;
                                 }
                             }
-                            if (words.Length > 1)
-                            {
-                                // For later tokens, Brand always adds a space before itself,
-                                // Product and Strength add one only when printName is not empty,
-                                // and Unit adds Opt with no space. Style "Product+Strength" gives
-                                // "Cough Syrup 100ml".
-                                if (words[1].Trim() == "Brand")
-                                {
-                                    printName = printName + " " + dsProduct.Product[0].Brand.Trim();
-                                }
-                                if (words[1].Trim() == "Product")
-                                {
-                                    printName += printName == "" ? dsProduct.Product[0].Product.Trim() : " " + dsProduct.Product[0].Product.Trim();
-                                }
-                                if (words[1].Trim() == "Strength")
-                                {
-                                    printName += printName == "" ? dsProduct.Product[0].Strength.Trim() : " " + dsProduct.Product[0].Strength.Trim();
-                                }
-                                if (words[1].Trim() == "Unit")
-                                {
-                                    printName += Opt;
-                                }
-
-                            }
-                            if (words.Length > 2)
-                            {
-                                if (words[2].Trim() == "Brand")
-                                {
-                                    printName = printName + " " + dsProduct.Product[0].Brand.Trim();
-                                }
-                                if (words[2].Trim() == "Product")
-                                {
-                                    printName += printName == "" ? dsProduct.Product[0].Product.Trim() : " " + dsProduct.Product[0].Product.Trim();
-                                }
-                                if (words[2].Trim() == "Strength")
-                                {
-                                    printName += printName == "" ? dsProduct.Product[0].Strength.Trim() : " " + dsProduct.Product[0].Strength.Trim();
-                                }
-                                if (words[2].Trim() == "Unit")
-                                {
-                                    printName += Opt;
-                                }
-                            }
-                            // Only the first four tokens are read, and any further ones in the
-                            // style are ignored.
-                            if (words.Length > 3)
-                            {
-                                if (words[3].Trim() == "Brand")
-                                {
-                                    printName = printName + " " + dsProduct.Product[0].Brand.Trim();
-                                }
-                                if (words[3].Trim() == "Product")
-                                {
-                                    printName += printName == "" ? dsProduct.Product[0].Product.Trim() : " " + dsProduct.Product[0].Product.Trim();
-                                }
-                                if (words[3].Trim() == "Strength")
-                                {
-                                    printName += printName == "" ? dsProduct.Product[0].Strength.Trim() : " " + dsProduct.Product[0].Strength.Trim();
-                                }
-                                if (words[3].Trim() == "Unit")
-                                {
-                                    printName += Opt;
-                                }
-                            }
 
                         }
                     }
@@ -609,6 +542,23 @@
                     SystemClass.GlobalError.ErrorHandling("Exception", ex, true, ex.Message, "ProductMaster_DisplayName()");
                 }
             }
+        }
+
+        /// <summary>
+        /// Trims two pieces of text and puts one space between them, or returns the other piece
+        /// alone when one is blank. Example: "10" and "Tab" give "10 Tab", while "10" and "" give
+        /// "10". Two blank pieces give an empty string. Spaces inside a piece are kept.
+        /// </summary>
+        private string JoinTextParts(string strFirst, string strSecond)
+        {
+            strFirst = strFirst.Trim();
+            strSecond = strSecond.Trim();
+
+            if (strFirst == "")
+                return strSecond;
+            if (strSecond == "")
+                return strFirst;
+            return strFirst + " " + strSecond;
         }
 
         /// <summary>
